The crane drawing shows a vertical line from the hook down to the ground, but nothing says how high the hook is. The status text gives the lift distance and boom angle and leaves the height out too. Someone planning a pick has to measure the model to learn it. Show the hook height in whole feet beside that line, readable in a side view, on every crane redraw. When the line is flagged red, the height should be red as well. When a lift distance is given, also add the height at the end of the crane status.

The hook line is the only thing in the drawing that marks where a load would hang. It runs from `hookTop` straight down to z = 0 at the same X and Y, so its length is exactly the hook height in the crane's local frame. The value is already there as `hookTop.Z`, in meters. It is used to draw the line and then never reported. `CraneStatus` is built from the lift distance label, the word Boom and the rounded angle, so the height is missing there too.

The number must come from `hookTop`, not from the `MaxLiftHeight` custom data. That value is stored on the crane base as text, while the drawn pose can be driven by the angle arguments of a particular call, so the two can probably disagree during a lift calculation. A label standing next to a line has to describe that line. Reading `hookTop.Z` guarantees this with or without a luffing jib, because `hookTop` is whichever point the line starts from. The stored value keeps its meaning and format.

Take a hook at z = 16.4592 m. At present the line is drawn from that height to the ground with no text. With the change, the label reads "Hook 54ft", since 16.4592 m is 54 ft. If the lift label is "80ft" and the boom is at 30 degrees, the status today is "80ft Boom 30 (deg)", and it becomes "80ft Boom 30 (deg) Hook 54ft". A hook at 27.0175 m is about 88.64 ft and reads "Hook 89ft". Whole feet match the rounding already applied to the boom angle in the status, and the word Hook keeps the height from being mistaken for the lift distance.

Placement needs some thought. The distance labels lie flat, which suits a plan view, but a height is read from the side. I point the text right along +X and down along −Z, so it stands in the plane the boom lies in. It sits halfway up the line, at `hookTop.Z / 2`, which is 8.2296 m for the 54 ft example, and 0.6096 m further along X so that it does not start on the line itself. How the text anchors to its position still has to be checked on screen; if it is centered, the 2 ft offset may need to grow.

Color has an ordering trap. The group goes through `GraphicsOptionsManager.SetGraphicsOptions` as a whole near the end, and the lift label's color is set again after that call. The hook line turns red when `boomAngleOverride` is NaN, and a label in the ordinary color beside a red line would suggest the height is sound. I therefore set the red on the label after the group-wide call, next to the place where the lift label gets its own color. Otherwise the label keeps whatever the settings give it.

The label is added to `craneGroup` like everything else, so it receives the same transform and leaves with the group on the next redraw. The height is read before that transform, which means it is measured from the plane the crane stands on and not from the document's zero level. For a crane placed on raised ground that is the useful figure.

Callers keep the same signature. The crane properties code passes −1 for all three optional values; it gets the new label, but its status text is left alone, because that assignment still runs only when `liftDistance` is above zero. Anything that reads the status sees the old text unchanged as a prefix. Whether some consumer compares the whole string should be checked, though it is probably only displayed.

A test should pin the text for a known hook point, such as 16.4592 m giving "Hook 54ft", and the label's upright direction. It should also confirm that the label is present without a lift distance, that the status ends with the same text when one is given, and that a NaN boom override leaves the label red.

@@ -2,8 +2,9 @@
  * Builds a 3D crane model for an erection rig and places it in the active document's geometry
  * layer. UpdateCraneGeometry resolves the crane base entity and deletes the group it drew before.
  * It reads size and angle values from custom data and converts feet to meters. Then it assembles
- * tires, counterweights, the boom and optional luffing jib, rope lines, distance arcs and labels
- * into one group, moves every item with a shared transform, and refreshes the view.
+ * tires, counterweights, the boom and optional luffing jib, rope lines, distance arcs, distance
+ * labels and a hook height label into one group, moves every item with a shared transform, and
+ * refreshes the view.
  * CalcMaxLiftHeight and get_crane_origin supply the hook height stored on the base and the boom
  * pivot point both paths use.
  */
@@ -406,6 +407,12 @@
             lp1.LineWidthMultiplier = 1.0f;
             craneGroup.Geometry.Add(lp1);
 
+            // The height comes from the drawn hook point, so it follows the angle overrides and the
+            // jib.
+            XcText3d hookLabel = CreateHookHeightLabel(hookTop);
+
+            craneGroup.Geometry.Add(hookLabel);
+
             // Distance arcs at the maximum extension and at 10, 20 and 30 ft less, using the
             // marker intervals in meters.
             XcLines pl = CreateArc2(maxLiftHeight);
@@ -570,6 +577,11 @@
             if (liftDistance > 0f)
                 t5.DrawColor = MVM.Settings.UserSettings.Annotation2Color;
 
+            // The hook label turns red together with the hook line. This also has to follow the
+            // group-wide call.
+            if (float.IsNaN(boomAngleOverride))
+                hookLabel.DrawColor = XcColor.Red;
+
             // Every item, text included, receives the same transform, so the crane moves as one
             // unit.
             foreach (var geo in craneGroup.Geometry)
@@ -584,7 +596,7 @@
             // t5 exists whenever this runs, because it is created under the same liftDistance > 0
             // test.
             if (liftDistance > 0f)
-                CraneStatus = t5.Text + " Boom " + Math.Round(boomRightAngle, 0) + " (deg)";
+                CraneStatus = t5.Text + " Boom " + Math.Round(boomRightAngle, 0) + " (deg) " + hookLabel.Text;
 
 
             MVM.Refresh();
@@ -626,6 +638,31 @@
         }
 
         /// <summary>
+        /// Builds the label that gives the hook height in whole feet. hookTop is in meters in the
+        /// crane's local frame, so the height is measured from the plane the crane stands on.
+        /// </summary>
+        private XcText3d CreateHookHeightLabel(XcVector3 hookTop)
+        {
+            // 2 feet, to keep the text off the hook line
+
+            float labelOffset = 0.6096f;
+
+            XcText3d label = new XcText3d("Arial");
+
+            GraphicsOptionsManager.SetGraphicsOptions(MVM.ActiveDoc, label, MVM.Settings, false);
+
+            // Placed halfway up the hook line. The text stands upright in the XZ plane, so it reads
+            // from the side, while the distance labels lie flat.
+            label.Position = new XcVector3(hookTop.X + labelOffset, hookTop.Y, hookTop.Z / 2f);
+            label.DirectionRight = XcVector3.UnitX;
+            label.DirectionDown = -XcVector3.UnitZ;
+            label.Text = "Hook " + Math.Round(GeomUtils.MetersToFeet(hookTop.Z), 0).ToString() + "ft";
+            label.TextHeightMultiplier = 4f;
+
+            return label;
+        }
+
+        /// <summary>
         /// Returns the boom pivot in meters in the crane's local frame. A missing or unparsable
         /// InnerBoomOffset counts as 0, which puts the pivot at x = 0.
         /// </summary>
